Check-in quantity validation lets a negative quantity through for a pay-later ball-rental item, because only other items are range-checked. The stored-quantity step then passes a negative request straight through for ordinary items, or quietly turns it into 0 for pay-later ones. A negative check-in quantity should be rejected for every item. Validation should return false with a clear message instead of accepting it. The stored-quantity step should refuse to produce a value from it rather than hide it or write it to the ledger. Positive and zero quantities should behave exactly as today.

The check-in rules for quantities live in two pairs of methods. TryValidateCheckInLineRequestQuantity decides whether a requested quantity is acceptable. ResolveCheckInPersistedQuantity decides what number is stored in the order line and the usage ledger. Today the validation has a single condition: if the item is not pay-later lending and the quantity is 0 or less, it fails with the message about needing 1 or more. For a pay-later item the condition is never true, so the method returns true for any integer. Its own comment says so: a pay-later item passes with any value.

That is wider than the summary promises. The summary says that only the pay-later ledger is valid with 0, and that everything else needs at least 1. It never says that a pay-later line may be negative. A negative count of lent balls has no meaning at check-in. Today it is accepted only because the one check is tied to the non-pay-later branch.

The resolve step makes this worse in two different ways. For a pay-later item it returns 0 whatever was requested, so a request of -2 is silently stored as 0 and the bad input disappears. For an ordinary item it returns the request unchanged. Any caller that skips validation, or validates somewhere else, can therefore write -2 into the ledger. The instance method is a one-line conditional with no bounds at all. The static overload only guards against a null item.

I want a negative request to be invalid for every item. Validation should report it, and resolution should refuse it. For validation I keep the existing condition exactly as it is and add a second check after it for a negative quantity. Putting it second matters. A non-pay-later item with -2 still hits the first check and gets the same "数量は 1 以上" message as today, so nothing that already fails starts failing with different text. Only a pay-later item can reach the new check with a negative number. It gets its own message, which names the item id the same way the existing one does.

An alternative would be to restructure the condition: reject anything below 0 first, then reject 0 for non-pay-later items. That reads more cleanly, but it would change the message an ordinary item gets for a negative quantity, and nothing asks for that. The added check is the smaller behavioural change.

For resolution I make the instance method throw ArgumentOutOfRangeException when the request is negative, before the pay-later test runs. I considered clamping negatives to 0 instead. That would hide the error for pay-later items exactly as today. For ordinary items it would turn an invalid request into another invalid one, because 0 is also rejected for them. Throwing follows how the static overload already treats bad input: a null item throws rather than yielding a quantity. The exception carries the parameter name, the actual value and the same message text that validation uses.

To keep the two messages from drifting apart, I put the text in one private static helper that takes the item id. Validation and resolution both call it. It is private, so no caller depends on it. The instance ResolveCheckInPersistedQuantity becomes a block body. Its summary gains a remark that a negative request throws, and that callers who want a message instead should validate first. I also document the exception with an exception tag. The static overload uses inheritdoc, so it picks this documentation up.

Several comments become false or incomplete and need mending. The comment inside the static resolve overload says that a null item throws. It now has to say that a negative request throws as well, alongside the 5-becomes-0 example that stays true. The comment inside the validation method has to stop saying that a pay-later item passes with any value. The static validation overload says that, unlike the static resolve, it reports a null item through the message. Now the same contrast holds for a negative quantity, so I extend that sentence. The header comment at the top of the file already says that pay-later lending changes how check-in quantities are validated and stored. I add one sentence saying that a negative check-in quantity is invalid for every item, pay-later ones included.

Here are concrete cases. Take a pay-later ball-rental item, meaning PlayType BallRental with BallValue null or 0, and a request of -2. Today validation returns true with a null message, and resolution returns 0. Afterwards validation returns false with the negative-quantity message, and resolution throws ArgumentOutOfRangeException. Take an ordinary item with -2. Today validation returns false with the "1 以上" message, and that result and text stay the same. Resolution, however, returns -2 today and throws afterwards.

The positive and zero cases do not move. A pay-later item with 3 still resolves to 0, and an ordinary item with 3 still resolves to 3. An ordinary item with 0 still fails validation with the old message. A pay-later item with 0 still passes validation and resolves to 0. A null item still makes the static validation return false with "商品が指定されていません。", and it still makes the static resolve throw ArgumentNullException. The null check comes before the instance call, so the negative check never runs for a null item.

There is one ordering point. In the static resolve overload, a null item combined with a negative quantity throws ArgumentNullException, not the range exception. That is because the null guard runs first. That is the right order, and it leaves the existing null behaviour unchanged. The billing rules class probably carries its own copy of both the validation condition and the pay-later-to-0 resolution, written against the same SaleItem methods. It still has to be checked and brought in line separately, or callers going through it will keep accepting negative pay-later quantities. The query expression IsPayLaterBallLendingExpression is unaffected, because nothing about which items count as pay-later changes.

Tests should pin down the new edges. Validation of a pay-later item with -1 should return false and give the negative-quantity message. Validation of an ordinary item with -1 should still return false and give the "1 以上" message. Resolution with -1 should throw ArgumentOutOfRangeException for both a pay-later item and an ordinary item, through the instance method and the static overload. The existing assertions should keep holding unchanged: pay-later 3 becomes 0, ordinary 3 stays 3, an ordinary item with 0 is rejected, and a null item is rejected by validation.

@@ -5,7 +5,8 @@
  * instance method for loaded objects, and as an expression property that Entity Framework can
  * translate into a query. Each pair must test the same condition. A ball-rental item whose
  * BallValue is null or 0 counts as pay-later lending, which changes how check-in quantities are
- * validated and stored.
+ * validated and stored. A negative check-in quantity is invalid for every item, pay-later ones
+ * included.
  */
 using Microsoft.EntityFrameworkCore;
 using Net.Obmeno.LeisureStation.Domain.Enums;
@@ -235,42 +236,73 @@
         /// 後払貸球（球料の単価が 0）は、チェックイン時の数量が 1 以上でも明細・利用台帳の数量を 0 に寄せて保存する。
         /// それ以外はリクエスト数量をそのまま返す。
         /// </summary>
-        public int ResolveCheckInPersistedQuantity(int requestedQuantity) =>
-            this.IsPayLaterBallLending() ? 0 : requestedQuantity;
+        /// <remarks>
+        /// A negative request throws for every item, so it is neither collapsed to 0 for a pay-later
+        /// item nor stored as a negative quantity for any other. Call
+        /// TryValidateCheckInLineRequestQuantity first to report it as a message instead.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="requestedQuantity"/> が負の値。</exception>
+        public int ResolveCheckInPersistedQuantity(int requestedQuantity)
+        {
+            if (requestedQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestedQuantity),
+                    requestedQuantity,
+                    FormatNegativeQuantityMessage(this.Id));
+            }
+
+            return this.IsPayLaterBallLending() ? 0 : requestedQuantity;
+        }
 
         /// <inheritdoc cref="ResolveCheckInPersistedQuantity(int)"/>
         public static int ResolveCheckInPersistedQuantity(SaleItem saleItem, int requestedQuantity)
         {
-            // A null item throws rather than yielding a quantity. For a pay-later item a request
-            // of 5 becomes 0; any other item returns 5 unchanged.
+            // A null item throws rather than yielding a quantity, and so does a negative request
+            // for any item. For a pay-later item a request of 5 becomes 0; any other item returns
+            // 5 unchanged.
             ArgumentNullException.ThrowIfNull(saleItem);
 
             return saleItem.ResolveCheckInPersistedQuantity(requestedQuantity);
         }
 
         /// <summary>
-        /// 後払貸球の利用台帳のみ 0 件でも有効。それ以外は数量 1 以上が必須。
+        /// 後払貸球の利用台帳のみ 0 件でも有効。それ以外は数量 1 以上が必須。負の数量はどの商品でも無効。
         /// </summary>
         public bool TryValidateCheckInLineRequestQuantity(int requestedQuantity, out string? errorMessage)
         {
             errorMessage = null;
-            // Only non-pay-later items are range-checked, and 0 or a negative number fails for
-            // them. A pay-later item passes with any value, and ResolveCheckInPersistedQuantity
-            // later stores 0 for it.
+            // A non-pay-later item fails with 0 or a negative number and keeps its existing
+            // message. A pay-later item passes with 0, and ResolveCheckInPersistedQuantity later
+            // stores 0 for it, but a negative number fails for it as well.
             if (!this.IsPayLaterBallLending() && requestedQuantity <= 0)
             {
                 errorMessage = $"数量は 1 以上である必要があります（商品 ID {this.Id}）。";
                 return false;
             }
 
+            // Only a pay-later item can reach this check with a negative quantity.
+            if (requestedQuantity < 0)
+            {
+                errorMessage = FormatNegativeQuantityMessage(this.Id);
+                return false;
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// 負の数量を拒否するときのメッセージ。検証と保存数量の解決で同じ文言を使う。
+        /// </summary>
+        private static string FormatNegativeQuantityMessage(int saleItemId) =>
+            $"数量に負の値は指定できません（商品 ID {saleItemId}）。";
 
         /// <inheritdoc cref="TryValidateCheckInLineRequestQuantity(int, out string?)"/>
         public static bool TryValidateCheckInLineRequestQuantity(SaleItem? saleItem, int requestedQuantity, out string? errorMessage)
         {
-            // Unlike the static ResolveCheckInPersistedQuantity, a null item is reported through
-            // the message and a false result instead of by throwing.
+            // Unlike the static ResolveCheckInPersistedQuantity, a null item and a negative
+            // quantity are reported through the message and a false result instead of by
+            // throwing.
             if (saleItem == null)
             {
                 errorMessage = "商品が指定されていません。";
